The enveloping test signature is not valid as it is stored on disk. Its document is saved with the default whitespace handling, so the file comes out indented. That adds whitespace inside the signed part of the signature, and a verifier reading the file gets a signature value that no longer matches. Tests that use this copy may then fail or pass for the wrong reason. Both really signed layouts should be written exactly as they were signed. A copy whose signature does not verify from the file should fail loudly when it is made, not later inside a test.

The enveloped and enveloping helpers build a signature with SignedXml, put it into an XmlDocument and hand that to Save, which calls document.Save(path) and returns the path. Only the enveloped helper loads its document with PreserveWhitespace = true, and its comment says why: so the document is digested and saved with the same text. The enveloping helper creates a plain new XmlDocument() and imports the signature element into it. PreserveWhitespace therefore stays at its default of false.

That default decides how XmlDocument.Save writes the file. When whitespace is not preserved, the writer indents. The signature root's children, and the children of SignedInfo, go onto their own lines with leading spaces. The signature value was computed over the canonical form of SignedInfo as it stood in memory, with no whitespace between the elements. Canonicalization keeps whitespace text nodes, so a verifier that loads the file and canonicalizes SignedInfo hashes different bytes. CheckSignature then fails. The signature in memory is fine and the one on disk is broken, and nothing in the helper notices.

A concrete case: a metadata file signed through EnvelopingBase64. Today the saved file has SignedInfo followed by a newline and indentation before CanonicalizationMethod, SignatureMethod and Reference. Loaded with whitespace kept, its canonical SignedInfo differs from what was signed, and the check against the signing key returns false. With the fix, the document is created with PreserveWhitespace = true, nothing is indented, and the file holds the signature element exactly as GetXml produced it. Reloading it and checking it against the same key returns true. For the enveloped helper the output does not change, because its document already preserves whitespace. The only differences there are that the key is kept in a local and the saved copy is checked.

Fixing the one document creation line would be enough for today. But the same trap is waiting for any later layout that builds a fresh document, and a broken signature would only show up as a puzzling failure in whatever test consumes it. So I also want Save to read the file back, the way a verifier would, and check the signature against the key that made it. If it does not verify, Save throws an InvalidOperationException naming the path. Checking the document still in memory would not catch this, because the damage happens during serialization. The check therefore loads the saved file into a new XmlDocument with whitespace preserved.

The enveloping layout has no KeyInfo, so the key cannot be recovered from the file. Each helper therefore keeps its RSACryptoServiceProvider in a local and passes it to Save as an AsymmetricAlgorithm. Save is private, so adding the parameter breaks nothing outside. The public Enveloped and EnvelopingBase64 keep their signatures and still return the same paths, the ".xades" and ".enveloping.xades" suffixes. The existing callers, which assign SignedMetadataPath from Enveloped and pass these paths to the signature checks, get what they get today, only now with a valid file from the enveloping helper.

Some edge cases. For the enveloped copy, verification works because the reference has an empty URI and the enveloped transform drops the signature from the digest, just as when it was signed. For the enveloping copy, the "#metadata" reference resolves through the Id attribute on the object element in the reloaded document. The signature is located by its local name Signature in SignedXml.XmlDsigNamespaceUrl. There is exactly one in each layout: appended under the root in one case, the root itself in the other. The detached helper never goes through Save, and its digest and signature value are fixed placeholder text that cannot verify, so it is left alone.

The one new failure a caller could see is the exception from Save. It fires only when the written file would have carried an invalid signature, which is precisely the case that should stop a test early. The encoding and declaration handling of document.Save are not touched. The enveloped file keeps whatever declaration the metadata had.

A test should pin down that the enveloping copy, loaded from disk with whitespace preserved, verifies. It should also show that the signed content it carries still matches the job's metadata, as the existing checks expect. Any test that so far used that copy only as an unverifiable signature would now see a valid one. That is the intended behaviour, not a loosening.

@@ -24,7 +24,9 @@
             var document = new XmlDocument { PreserveWhitespace = true };
             document.Load(metadataPath);
 
-            var signedXml = new SignedXml(document) { SigningKey = new RSACryptoServiceProvider(2048) };
+            // The key is kept in a local so the saved copy can be checked against it.
+            var key = new RSACryptoServiceProvider(2048);
+            var signedXml = new SignedXml(document) { SigningKey = key };
             // An empty URI references the whole document, and the enveloped transform leaves the
             // signature out of its own digest.
             var reference = new Reference("");
@@ -39,7 +41,7 @@
             // The signature element is imported and appended under the root, so the metadata stays
             // the root.
             document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
-            return Save(document, metadataPath + ".xades");
+            return Save(document, metadataPath + ".xades", key);
         }
 
         /// <summary>
@@ -53,16 +55,20 @@
             holder.AppendChild(holder.OwnerDocument.CreateTextNode(Convert.ToBase64String(File.ReadAllBytes(metadataPath))));
             var dataObject = new DataObject { Id = "metadata", Encoding = SignedXml.XmlDsigBase64TransformUrl, Data = holder.ChildNodes };
 
-            var signedXml = new SignedXml { SigningKey = new RSACryptoServiceProvider(2048) };
+            // With no KeyInfo in this layout, the key is kept so the saved copy can be checked.
+            var key = new RSACryptoServiceProvider(2048);
+            var signedXml = new SignedXml { SigningKey = key };
             signedXml.AddObject(dataObject);
             // The reference points at the object by its Id, and no KeyInfo is added in this
             // layout.
             signedXml.AddReference(new Reference("#metadata"));
             signedXml.ComputeSignature();
 
-            var document = new XmlDocument();
+            // Whitespace is kept so that saving does not indent the signature: added whitespace
+            // inside SignedInfo would change its canonical form and break the signature value.
+            var document = new XmlDocument { PreserveWhitespace = true };
             document.AppendChild(document.ImportNode(signedXml.GetXml(), true));
-            return Save(document, metadataPath + ".enveloping.xades");
+            return Save(document, metadataPath + ".enveloping.xades", key);
         }
 
         /// <summary>
@@ -81,11 +87,23 @@
         }
 
         /// <summary>
+        /// Saves the document, reads the file back and checks its signature against the signing
+        /// key, so a copy whose signature no longer verifies as stored is never handed to a test.
         /// Returns the path so callers can save and return in one expression.
         /// </summary>
-        private static string Save(XmlDocument document, string path)
+        private static string Save(XmlDocument document, string path, AsymmetricAlgorithm key)
         {
             document.Save(path);
+
+            // The file is loaded as a verifier would load it, keeping whitespace, so the check
+            // sees exactly what was written to disk rather than the document still in memory.
+            var saved = new XmlDocument { PreserveWhitespace = true };
+            saved.Load(path);
+            var signature = (XmlElement)saved.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            var signedXml = new SignedXml(saved);
+            signedXml.LoadXml(signature);
+            if (!signedXml.CheckSignature(key))
+                throw new InvalidOperationException($"The signature saved to {path} does not verify.");
             return path;
         }
     }
